The scan tests only ever load the feeder once per test, so nothing checks what a second load does with append scanning on or off. Barcode sheets are also always numbered from the start of the load, so two loads carry the same codes. We want both append settings covered, with sheets from each load distinguishable, because wrongly joined or split documents are hard to notice.

FillFeeder names each sheet by its place in the string it is given and builds the barcode text from the same place. That is enough for a single load. Calling it twice with "TB" produces 01.png and 02.png both times, and the barcode reads INV-0002 both times. A test that scans two loads could count documents, but it could not tell from the invoice number which load a document came from. Append scanning only means something when there is a second load, so that is the gap I want to close first.

I let FillFeeder take the number of its first sheet, defaulting to 1. The existing calls with one argument keep their file names and codes: "TBW" still gives 01.png to 03.png with INV-0002 on the second sheet. With a first number of 3, "TB" gives 03.png and 04.png, and the barcode reads INV-0004. Using one number for both the file name and the code keeps the rule simple, and the sheet order within a load is unchanged. Passing explicit codes would also work, but it would complicate a helper whose charm is that one short string describes the whole load.

The new case is a theory over the append setting, because the two outcomes explain each other. Both rows scan "TB" twice with barcode split on, and page split and barcode deletion off. With append on I expect page counts 1, 2, 1 and invoice numbers ",INV-0002,INV-0004": the text sheet of the second load joins the barcode document that ended the first. With append off I expect 1, 1, 1, 1 and ",INV-0002,,INV-0004", since that text sheet opens a document of its own and has no invoice number.

I start the second load with a text sheet on purpose. A barcode sheet in that position would probably start a new document by itself under barcode split, and the append setting would then be harder to see. I also leave the split values out of the asserts. The appended text page may well be reported as a possible split and merged back afterwards, and the result that matters is the finished documents. The invoice string is still sharp enough to catch a second load that loses its barcode or inherits the earlier one.

Two more things are worth pinning down. The page files in every document should run from 0001.jpg without a gap, because an appended page that reuses the number of an existing one would damage the earlier scan. The end-of-transfer count should be 2, one per acquisition. PrepareScanOrImport has to run before each load, since it probably decides there whether to continue the current document. The code text keeps its fixed "INV-000" prefix, so a sheet number of 10 or more just gets longer, as it does today.

@@ -246,23 +246,27 @@
                 Sheet(file, g => g.DrawImage(barcode, 150, 120, barcode.Width, barcode.Height));
             }
         }
-        /// <summary>Fills the feeder: T a text sheet, B a barcode sheet, W a blank sheet.</summary>
-        private void FillFeeder(string sheets)
+        /// <summary>
+        /// Fills the feeder: T a text sheet, B a barcode sheet, W a blank sheet. A later load of
+        /// the same test passes firstSheetNo to go on numbering after the earlier one.
+        /// </summary>
+        private void FillFeeder(string sheets, int firstSheetNo = 1)
         {
             for (int i = 0; i < sheets.Length; i++)
             {
-                // Files are named by 1-based position, 01.png, 02.png and so on, which keeps the
+                int sheetNo = firstSheetNo + i;
+                // Files are named by sheet number, 01.png, 02.png and so on, which keeps the
                 // sheet order; "TBW" gives 01 text, 02 barcode, 03 blank.
-                string file = Path.Combine(feederDir, (i + 1).ToString("00") + ".png");
+                string file = Path.Combine(feederDir, sheetNo.ToString("00") + ".png");
                 switch (sheets[i])
                 {
                     case 'T':
                         TextSheet(file);
                         break;
                     case 'B':
-                        // The code carries the sheet's position, so a barcode second in the feeder
-                        // reads INV-0002.
-                        BarcodeSheet(file, "INV-000" + (i + 1));
+                        // The code carries the sheet number, so a barcode second in the first
+                        // load reads INV-0002.
+                        BarcodeSheet(file, "INV-000" + sheetNo);
                         break;
                     // Any letter other than T or B gives a blank sheet.
                     default:
@@ -368,6 +372,37 @@
             // One invoice number per document joined with commas, so "," means two documents with
             // empty fields and ",INV-0002" means only the second is indexed.
             Assert.Equal(expectedInvoiceNos, string.Join(",", documentManager.DocumentLst.Select(d => d.Fields.Item("Invoice No").Content)));
+        }
+
+        /// <summary>
+        /// Two feeder loads in a row: with AppendScan the second load continues the document the
+        /// first one ended with, without it the second load opens its own document.
+        /// </summary>
+        [Theory]
+        [InlineData(true, new[] { 1, 2, 1 }, ",INV-0002,INV-0004")]
+        [InlineData(false, new[] { 1, 1, 1, 1 }, ",INV-0002,,INV-0004")]
+        public void Scan_SecondFeederLoad_FollowsAppendScan(bool appendScan, int[] expectedPages, string expectedInvoiceNos)
+        {
+            industryConfigDAL.WriteAppendScan(appendScan);
+            industryConfigDAL.WriteNeedPageSplit("0");
+            industryConfigDAL.WriteNeedBarcodeSplit("1");
+            industryConfigDAL.WriteNeedDeleteBarcode("0");
+
+            FillFeeder("TB");
+            PrepareScanOrImport();
+            twControl.StartMemoryAcquisition(0);
+            // The second load starts with a text sheet, so only AppendScan decides where it goes.
+            FillFeeder("TB", 3);
+            PrepareScanOrImport();
+            twControl.StartMemoryAcquisition(0);
+
+            Assert.Equal(2, endTransfers);
+            Assert.Equal(expectedPages, documentManager.DocumentLst.Select(d => d.PageCount));
+            Assert.Equal(expectedInvoiceNos, string.Join(",", documentManager.DocumentLst.Select(d => d.Fields.Item("Invoice No").Content)));
+            // An appended page is numbered after the pages already there.
+            Assert.All(documentManager.DocumentLst, doc => Assert.Equal(
+                Enumerable.Range(1, doc.PageCount).Select(n => n.ToString("0000") + ".jpg"),
+                doc.Pages.Select(p => Path.GetFileName(p.ImagePath))));
         }
 
         [Fact]
